The launch tests pin down what a first start builds: the 72 tables, the stored version, the service path defaults and the shared sync instance. For a second start they only promise that rows and settings survive and the password is cleared. Nothing says that a later start leaves the database structure, the script-supplied rows in the download table list, the version, the path defaults and the sync instance as they were. Every start after installation is such a start, so please cover this, without disturbing the state the "SFA" collection shares.

The first launch test fixes a set of facts about a fresh database: the table count is "72", VersionBLL.Instance.GetVersion() equals VersionBLL.CurrentVersion, SERVICE_PATH is "sfaservice", SYNC_PATH is "sfasync", and Common.SFASync is the same object as Synchronization.Sync. The header describes the second test as running the launch over a database that already holds data, then checking rows, settings and the cleared password. So one test looks at structure after the first start, and the other looks at user data after a repeated one. The combination, structure after a repeated start, has no test of its own.

That combination matters because it is the everyday case. An app is installed once and started many times. A launch that creates tables from scripts and writes defaults has to recognise that its work is already done. If that recognition goes wrong, a product row can survive while an index is redefined or a script row is inserted a second time, and a check that only follows user data has no reason to notice.

There is also an accident of ordering. All these tests share one database, so the "72" check could catch an extra table left by a repeated start, but only if it happens to execute afterwards. Suppose a second start leaves one additional table. With the present lines, if the first-run test goes first it sees "72" and passes. If it goes later it sees "73" and fails, under a name that blames the first creation. With the new case, the repeated start is followed directly by the same count, so "73" against "72" fails in the test that caused it, whatever the order.

A count alone is too coarse, since replacing a table by one with different columns still gives 72. So I also want a text of the whole schema, taken before and after the run. SQLITE_MASTER holds the CREATE statement of each object, and GROUP_CONCAT over an ordered subquery turns that into a single scalar, which suits the ExecuteScalar call these tests already use. Entries whose SQL is null are the indexes SQLite makes for itself; they follow from the table definitions, so leaving them out loses nothing. I keep the count beside the text because equality between two readings proves nothing if both come back empty, while "72" is an absolute figure.

The download table list gets a before and after row count rather than a fixed number. Other tests of the collection may well add rows there, and I would have to check that before writing a literal. A relative comparison does not care. If the list holds 40 rows and a second start inserts its own row again, the readings are "40" and "41" and the test fails. Under the present lines the first-run test still passes in that situation, because its query on ML_PDADOWNLOADLOGIC, as far as I can tell, reads just one value and would be satisfied by either copy.

For the two paths I compare against the defaults themselves. The first-run test already depends on "sfaservice" and "sfasync" being in the shared database, so asking for them again adds no new assumption. Since both tests then state the same values, I give the count query, the expected count and the two paths one definition in the class. The first-run test keeps exactly the checks it has; only the spelling of the operands changes. I considered writing custom paths and seeing them survive, but the launch may also load them into memory, and undoing that safely would need knowledge I do not have here.

I prefer a separate test to more assertions in the second one. That one alters the stored user code and a product row and puts them back in its last statements, so each further assertion ahead of them is another way to skip the restoring. The new case writes nothing to the database itself, which keeps its own restoring small.

It is not free of side effects, though. The header says App.User is shared, and a launch resets the user code from the settings and clears the password. I therefore remember both in-memory values before the run and restore them in a finally block, so that a failing check does not leak into other tests. Stored settings need no such treatment, as the case never modifies them.

What the test should pin down is then clear: after one more launch, the same 72 tables, the same definitions, the same number of download list rows, the current version, both default paths and one shared sync object. I expect the launch to satisfy this already, probably because it decides by the existing file or version, but that still has to be confirmed by running it. If it does not hold, the failure points at a real fault in the launch. The header also needs a sentence about the third test, since it describes the tests one by one.

@@ -5,7 +5,9 @@
  * The second test calls Run again over a database that already holds data. It checks that rows and
  * settings survive and that the in-memory password is cleared. It then puts back the user code it
  * changed, since the database and App.User are shared with the other tests of the "SFA"
- * collection.
+ * collection. The third test also calls Run again, but looks at what the launch itself built: the
+ * schema, the rows of the download table list, the stored version, the service path defaults and
+ * the shared sync instance must come out as they went in.
  */
 using System.IO;
 using taldaLor.SFA.Shared.BLL;
@@ -21,6 +23,18 @@
     [Collection("SFA")]
     public class AppLaunchTests
     {
+        private const string TableCountSql = "SELECT COUNT(*) FROM SQLITE_MASTER WHERE TYPE = 'table'";
+        private const string TableCount = "72";
+        private const string DefaultServicePath = "sfaservice";
+        private const string DefaultSyncPath = "sfasync";
+
+        /// <summary>
+        /// Joins the definitions of all schema objects in a fixed order, so that two results differ
+        /// when any of them changed. Only SQLite's automatic indexes have no SQL.
+        /// </summary>
+        private const string SchemaSql = "SELECT GROUP_CONCAT(NAME || '=' || SQL, ';') FROM "
+            + "(SELECT NAME, SQL FROM SQLITE_MASTER WHERE SQL IS NOT NULL ORDER BY TYPE, NAME)";
+
         /// <summary>
         /// xUnit hands every test class in the "SFA" collection this same fixture, so its home
         /// folder and database are shared.
@@ -40,12 +54,12 @@
             Assert.Equal("TABLENAME", SQLiteAdapter.Instance.ExecuteScalar("SELECT KEYS FROM ML_PDADOWNLOADLOGIC WHERE TABLENAME = 'ML_PDADOWNLOADLOGIC'"));
             // Counts every table in the schema, so a table added to or dropped from either script
             // changes this count and fails the test.
-            Assert.Equal("72", SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM SQLITE_MASTER WHERE TYPE = 'table'"));
+            Assert.Equal(TableCount, SQLiteAdapter.Instance.ExecuteScalar(TableCountSql));
             Assert.Equal(VersionBLL.CurrentVersion, VersionBLL.Instance.GetVersion());
             // the service defaults (the host and port are the fixture's settings by now)
             var appConf = new AppConfDAL();
-            Assert.Equal("sfaservice", appConf.SelectByKey("SERVICE_PATH").VALUE);
-            Assert.Equal("sfasync", appConf.SelectByKey("SYNC_PATH").VALUE);
+            Assert.Equal(DefaultServicePath, appConf.SelectByKey("SERVICE_PATH").VALUE);
+            Assert.Equal(DefaultSyncPath, appConf.SelectByKey("SYNC_PATH").VALUE);
             // Assert.Same checks identity: Common.SFASync must be the very object
             // Synchronization.Sync holds.
             Assert.Same(Synchronization.Sync, Common.SFASync);
@@ -75,5 +89,34 @@
             if (userCode == null) new SettingsDAL().DeleteByKey("UserCode"); else appConf.ModifyByKey("UserCode", userCode);
             App.User.UserCode = appUser;
         }
+
+        [Fact]
+        public void RunAgainLeavesWhatTheFirstRunBuiltAsItWas()
+        {
+            var appConf = new AppConfDAL();
+            const string downloadRowsSql = "SELECT COUNT(*) FROM ML_PDADOWNLOADLOGIC";
+            var schema = SQLiteAdapter.Instance.ExecuteScalar(SchemaSql);
+            var downloadRows = SQLiteAdapter.Instance.ExecuteScalar(downloadRowsSql);
+            // Run resets both in memory; the other tests get them back even if a check fails.
+            string appUser = App.User.UserCode, password = App.User.Password;
+            try
+            {
+                AppLaunch.Run();
+
+                Assert.Equal(TableCount, SQLiteAdapter.Instance.ExecuteScalar(TableCountSql));
+                Assert.Equal(schema, SQLiteAdapter.Instance.ExecuteScalar(SchemaSql));
+                // a script that ran twice would add its rows a second time
+                Assert.Equal(downloadRows, SQLiteAdapter.Instance.ExecuteScalar(downloadRowsSql));
+                Assert.Equal(VersionBLL.CurrentVersion, VersionBLL.Instance.GetVersion());
+                Assert.Equal(DefaultServicePath, appConf.SelectByKey("SERVICE_PATH").VALUE);
+                Assert.Equal(DefaultSyncPath, appConf.SelectByKey("SYNC_PATH").VALUE);
+                Assert.Same(Synchronization.Sync, Common.SFASync);
+            }
+            finally
+            {
+                App.User.UserCode = appUser;
+                App.User.Password = password;
+            }
+        }
     }
 }
